After an entry in the database tree handles a double-click, further double-clicks on such entries are ignored for a fixed one second. The window that hosts the tree has no say in this. An entry that opens quickly feels unresponsive to a prompt second double-click, while one that opens something slow may want a longer guard against repeats.

Let the host choose the length of that pause in milliseconds, from markup or from code. It should stay at one second when nothing is set, and a value that is zero or negative should be refused. Once a pause is over, nothing should keep running in the background.

The pause after a handled double-click comes from a Windows Forms timer that is created once HandleDoubleClick has returned. Its Interval is the literal 1000, and the remark beside it, "change as necessary", admits that the number is a guess somebody may want to adjust. Today the only way to adjust it is to edit this control, which changes the pause for every window that hosts the tree.

The number belongs to the host, because only the host knows what its entries do when they are opened. The control already exposes ContextMenuCommandTarget and BlankSpaceContextMenu as dependency properties, so a third one, DoubleClickBlockInterval, fits the way it is configured now. A plain field or a constructor argument would be awkward from markup, where a user control is normally created without arguments. I make it an int in milliseconds because that is exactly what the timer's Interval takes, so no conversion or rounding is needed. A TimeSpan would read well in code but would make the markup clumsier and raise the question of fractions of a millisecond.

The default has to be 1000, so a host that sets nothing keeps its present behaviour. A double-click at 0s is handled, one at 0.5s is ignored, and one after the tick at about 1s is handled again. With the property at 300, the same second double-click at 0.5s is handled, because the tick comes at about 0.3s. With it at 3000, a double-click at 1.5s is ignored, whereas the fixed 1000 lets it through. All of these assume that HandleDoubleClick returns almost at once, since the pause is counted from the moment it returns.

Zero needs a decision, because it looks like a natural way to say "no pause". I refuse it. The Windows Forms timer throws when Interval is below 1, so zero could not simply be passed along. Skipping the timer for zero would be worse: WPF probably raises the preview double-click once for each nested tree item around the click, so the block is also what keeps one physical double-click from being handled several times. A very small positive value still gives that protection, since the tick can only arrive after the current input has been processed.

The right place to refuse a bad value is the property's validation callback. It makes an assignment of 0 or -5 fail where the host writes it, with the framework's ArgumentException. Without it the mistake would surface much later, inside the double-click handler and after the entry has already done its work. Silently raising the value to 1 would hide the error, so I don't do that either.

The tick handler needs a change as well. A Windows Forms timer repeats until it is stopped, and the present handler only sets canDoubleClick to true, so after a pause it goes on ticking and setting a flag that is already true. At one tick a second that is merely wasteful. With a host-chosen interval of 50 it would be twenty pointless ticks a second, so the option makes the flaw worth fixing. I stop the timer through the event's sender, which is certain to be the timer that ticked, whatever the field holds by then.

The interval is read when the timer is set up, so a new value assigned during a running pause applies from the next handled double-click. I think that is the least surprising rule, and it avoids a change callback that restarts timers; the property's description says so. The summary above the double-click handler and the overview comment both speak of one second as a fact, so both have to name the property and present one second as its default.

A test should pin down that a new control reports 1000, that 1 and 300 are accepted, and that 0 and -5 raise ArgumentException and leave the earlier value in place. With a message loop available, it should also check that a short interval lets a second double-click through after the tick, and that the timer is no longer enabled once it has ticked.

@@ -5,7 +5,8 @@
  * membership in those lists. The selected-node operations read the inner tree's SelectedItem, then
  * reload it or remove it from the root collection or from the parent found by a recursive search.
  * Right-click selects the item under the mouse and attaches its entry's context menu. Double-click
- * is forwarded to entries that handle it, and a one-second timer blocks repeats.
+ * is forwarded to entries that handle it, and a timer then blocks repeats for
+ * DoubleClickBlockInterval milliseconds, one second by default.
  */
 using Jalsanix.Core.Commands;
 using System;
@@ -42,6 +43,14 @@
 				new PropertyMetadata(null, (d, e) => ((DatabaseTreeView)d).databaseTreeView.ContextMenu = (ContextMenu)e.NewValue));
 
 		/// <summary>
+		/// Zero and negative values are rejected here, because the timer that uses the value only
+		/// accepts an interval of at least one millisecond.
+		/// </summary>
+		public static readonly DependencyProperty DoubleClickBlockIntervalProperty =
+			DependencyProperty.Register("DoubleClickBlockInterval", typeof(int), typeof(DatabaseTreeView),
+				new PropertyMetadata(1000), value => (int)value > 0);
+
+		/// <summary>
 		/// Identifiers are added in depth-first order, so an entry that is both selected and
 		/// expanded appears in both lists.
 		/// </summary>
@@ -211,6 +220,23 @@
 				this.SetValue(BlankSpaceContextMenuProperty, value);
 
 				this.databaseTreeView.ContextMenu = value;
+			}
+		}
+
+		/// <summary>
+		/// Time in milliseconds during which further double-clicks are ignored after an entry has
+		/// handled one. Must be greater than zero. A new value applies from the next handled
+		/// double-click; a pause that is already running keeps its length.
+		/// </summary>
+		public int DoubleClickBlockInterval
+		{
+			get
+			{
+				return (int)this.GetValue(DoubleClickBlockIntervalProperty);
+			}
+			set
+			{
+				this.SetValue(DoubleClickBlockIntervalProperty, value);
 			}
 		}
 
@@ -470,9 +496,10 @@
 
 		/// <summary>
 		/// Only headers implementing ISQLProDatabaseTreeHasDoubleClick are handled and locked;
-		/// other items keep the default double-click behaviour. For example, a double-click at 0s
-		/// is handled, one at 0.5s is ignored and left unhandled, and one after the tick at about
-		/// 1s is handled again.
+		/// other items keep the default double-click behaviour. The lock lasts for
+		/// DoubleClickBlockInterval, counted from the return of the entry's handler. For example,
+		/// with the default of 1000 a double-click at 0s is handled, one at 0.5s is ignored and
+		/// left unhandled, and one after the tick at about 1s is handled again.
 		/// </summary>
 		private void TreeViewItem_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
@@ -502,9 +529,11 @@
 				(item.Header as ISQLProDatabaseTreeHasDoubleClick).HandleDoubleClick(sender, e);
 
 				this.doubleClickTimer = new System.Windows.Forms.Timer();
-				this.doubleClickTimer.Interval = 1000;//<- change as necessary
+				this.doubleClickTimer.Interval = this.DoubleClickBlockInterval;
 				this.doubleClickTimer.Tick += delegate (object ssender, EventArgs ee)
 				{
+					// The timer repeats until stopped, and one tick is enough to lift the lock.
+					((System.Windows.Forms.Timer)ssender).Stop();
 					this.canDoubleClick = true;
 				};
 				this.doubleClickTimer.Start();
